Disabling all Standard workflows of a web site updates the database, but a lookup of one of those workflows by id or by name can still return the cached copy with its old state until that copy expires. The lists and counts are refreshed, so callers see two conflicting answers. After a site is disabled, both single lookups should reflect the database. Likewise, when a stored workflow comes back under different subscription, resource group or workflow names, a lookup by the previous names should no longer return the old copy. Return values and stored procedure parameters should stay as they are.

The starting point is what a write does to the cache. `InsertAsync` and `UpdateAsync` store the returned row under two keys, one built from `WorkflowId` and one built from the subscription name, the resource group name and the workflow name. They then remove the resource group's list, the all-workflows list and the two count entries. After an insert or an update, the single entries and the lists therefore agree with the database.

`DisableAllStandardWorkflowBySiteName` does only half of that. It runs its procedure and removes the same four list and count entries, but it never touches the entries that hold one workflow each. Both `SelectByIdAsync` and `SelectByNameAsync` return a cached workflow as soon as they find one, so they keep serving the copy from before the site was disabled for as long as that entry lives.

Take workflow W1, named `site1/flowA`, in resource group `rg1` of subscription `Sub1`. An insert caches it under the `CacheKeys.Workflow.Key` prefix followed by `_W1`, and under the same prefix followed by `_Sub1_rg1_site1/flowA`. When `site1` is disabled today, both entries survive. A call to `SelectByNameAsync` with `Sub1`, `rg1`, `flowA` and `site1` then returns the old object, while the next list read comes from the database.

To evict those entries I need to know which workflows belong to the site. The procedure yields only a scalar integer, so it cannot tell me. The resource group id is already passed in for cache purposes, and `Workflows_SelectByResourceGroupId` returns the workflows of that group, so I can read them and keep those that belong to the site. I go to the database rather than through the cached list, because an eviction should not depend on another cache entry being current.

The order matters here. I read the workflows before the disabling procedure runs, because the select procedure may leave out workflows that are already disabled, and I cannot tell from the C# side whether it does. Reading first works in either case. The eviction itself has to come after the procedure, since a lookup in between could otherwise put the old state straight back.

The id key is easy to rebuild, but the name key is not. It contains the subscription's `AzureName`, and the two-way mapping used for the resource group query fills no subscription. The disable method receives only the subscription id. I could ask the procedure for more columns, but that is a database change that does not belong here.

Another option is to treat the id entry as authoritative, so that a name hit counts only while the id entry exists. That would force `SelectByNameAsync` to write its row under the id key as well. The procedures may not all return the same columns, and `PreserveKind` already makes up for a missing `Kind` after a write. I do not want a lookup by id to start returning whatever the name procedure happens to produce.

So I record, per workflow id, the name key under which the workflow is cached. Whenever a row is stored by name, a small index entry with that key is stored beside it. Evicting a workflow then means reading its index entry, removing the name entries listed there, and removing the index entry and the id entry. An index per site would save the database read, but inserts for one site that overlap in time could overwrite each other's additions to it. One index per workflow avoids that.

The index value is a `List<string>` rather than a bare string. The cache calls around here store model objects and lists, so a list is the safer fit for the generic methods of `ICacheService`. I write the index before the name entry. If the process stops between the two writes, the index points at nothing, which is harmless, whereas the opposite order could leave a name entry that nobody can find. Both use `CacheKeys.Workflow.Duration`. This assumes that the duration is absolute, because with sliding expiry a frequently read name entry could outlive its index, and that still has to be checked.

The same index closes a smaller gap on writes. Suppose `Sub1` is renamed to `Sub2` and W1 is then updated. Today the new row is cached under the `Sub2` key, and the copy under `Sub1` stays until it expires. With the index, the write sees that the recorded key differs from the current one and removes the old entry first. If the names are unchanged, the entry is simply overwritten.

Matching a workflow to a site uses `WebSiteName`, compared without regard to case. It also accepts an `AzureName` that starts with the site name and a slash, because `SelectByNameAsync` builds Standard workflow names in that form. The slash keeps `site10/flowA` from matching `site1`. If the comparison accepts a workflow that the procedure did not touch, the only cost is one extra reload.

Insert and update then need identical cache work, so I put it in one shared method, and the list and count removal goes into another that disabling uses too. That way the three writes cannot drift apart again. `SelectByResourceGroupIdAsync` and the site lookup share the resource group query, while the former keeps its own cache handling.

There are some costs. Disabling a site now runs one extra query, and if that query fails, the exception surfaces before anything is disabled. I accept that, because a database that cannot answer a select will probably not run the procedure either. Each workflow of the site also costs a few cache calls. As with the list entries, only the resource group passed in is covered, so a caller that passes the wrong group would still leave old entries behind. Name entries cached before an index exists for them also live out their normal duration.

A test with an in-memory `ICacheService` and a test database should insert two workflows of `site1` and one of `site10`, disable `site1`, and check that lookups by id and by name return the new state for the first two while the entries of the third survive. It should also warm the cache through `SelectByNameAsync` alone, because that path has no id entry. A separate case should update a workflow after its subscription name changes and check that the old name key is gone and the new one is present. The returned integer and the procedure's two parameters should be pinned as they are.

@@ -5,7 +5,9 @@
  * database rejects it. Rows are mapped into a workflow with its resource group, and for some
  * procedures also its subscription. Reads check the cache first and store what the database
  * returns. Writes cache the row under its id key and its name key, then drop the list and count
- * entries of its resource group. Count and statistics queries always go to the database.
+ * entries of its resource group. The name key in use is also recorded per workflow id, so that
+ * disabling the workflows of a site can evict their single entries, and a write can drop an entry
+ * stored under names that no longer apply. Count and statistics queries always go to the database.
  */
 using Dapper;
 
@@ -78,20 +80,8 @@
         // This runs before caching, so the cached copies also carry the caller's Kind.
         PreserveKind(result, item);
 
-        // Save Workflow Result message to Cache
-        await _cache.SetAsync($"{CacheKeys.Workflow.Key}_{result.WorkflowId}", result, CacheKeys.Workflow.Duration);
-        // This key has the same shape as the one SelectByNameAsync reads, so a name lookup finds
-        // the new row without a query; ResourceGroup.Subscription is set by the three-way mapping.
-        await _cache.SetAsync($"{CacheKeys.Workflow.Key}_{result.ResourceGroup.Subscription.AzureName}_{result.ResourceGroup.AzureName}_{result.AzureName}", result, CacheKeys.Workflow.Duration);
-        // Remove cached list of Workflows
-        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.Workflows.Key}_{result.ResourceGroup.ResourceGroupId}");
-        // List and count entries are removed rather than patched, so their next read reloads them
-        // from the database.
-        await _cache.RemoveAsync<List<DbWorkflow>>(CacheKeys.WorkflowAll.Key);
-        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.WorkflowCount.Key}_{result.ResourceGroup.ResourceGroupId}");
-        // Trigger counts live under the WorkflowCount prefix with an extra Triggers segment, so
-        // they are removed separately from the run counts.
-        await _cache.RemoveAsync<List<DbWorkflowCount>>($"{CacheKeys.WorkflowCount.Key}_Triggers_{result.ResourceGroup.ResourceGroupId}");
+        // Save Workflow to Cache and remove the lists and counts it belongs to
+        await CacheWrittenWorkflowAsync(result);
 
         // Return
         return result;
@@ -120,16 +110,9 @@
         // The Kind from the caller is restored before caching, as on insert.
         PreserveKind(result, item);
 
-        // Save Workflow Result message to Cache
-        await _cache.SetAsync($"{CacheKeys.Workflow.Key}_{result.WorkflowId}", result, CacheKeys.Workflow.Duration);
-        await _cache.SetAsync($"{CacheKeys.Workflow.Key}_{result.ResourceGroup.Subscription.AzureName}_{result.ResourceGroup.AzureName}_{result.AzureName}", result, CacheKeys.Workflow.Duration);
-        // Remove cached list of Workflows
-        await _cache.RemoveAsync<List<DbWorkflow>>(CacheKeys.WorkflowAll.Key);
-        // The same resource-group list and count entries as on insert are dropped, since state
-        // changes alter those lists.
-        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.Workflows.Key}_{result.ResourceGroup.ResourceGroupId}");
-        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.WorkflowCount.Key}_{result.ResourceGroup.ResourceGroupId}");
-        await _cache.RemoveAsync<List<DbWorkflowCount>>($"{CacheKeys.WorkflowCount.Key}_Triggers_{result.ResourceGroup.ResourceGroupId}");
+        // The same list and count entries as on insert are dropped, since state changes alter
+        // those lists.
+        await CacheWrittenWorkflowAsync(result);
 
         // Return
         return result;
@@ -145,7 +128,7 @@
     public async Task<DbWorkflow> SelectByIdAsync(Guid workflowId)
     {
         // Check Cache for existing item
-        var cachedWorkflow = await _cache.GetAsync<DbWorkflow>($"{CacheKeys.Workflow.Key}_{workflowId}");
+        var cachedWorkflow = await _cache.GetAsync<DbWorkflow>(GetIdCacheKey(workflowId));
         // A hit returns without a query; only non-null results are cached, so an unknown id
         // reaches the database on every call.
         if (cachedWorkflow != null) return cachedWorkflow;
@@ -161,7 +144,7 @@
         if (result != null)
         {
             // Save Workflow Result message to Cache
-            await _cache.SetAsync($"{CacheKeys.Workflow.Key}_{workflowId}", result, CacheKeys.Workflow.Duration);
+            await _cache.SetAsync(GetIdCacheKey(workflowId), result, CacheKeys.Workflow.Duration);
         }
 
         return result;
@@ -176,12 +159,9 @@
         var cachedResult = await _cache.GetAsync<List<DbWorkflow>>($"{CacheKeys.Workflows.Key}_{resourceGroupId}");
         if (cachedResult != null) return cachedResult;
 
-        var p = new DynamicParameters();
-        p.Add("@resourceGroupId", resourceGroupId);
-
         // An empty list is cached as well, so a resource group with no workflows is not queried
         // again until a write removes the key.
-        var result = await MultiMappingQueryAsync("Workflows_SelectByResourceGroupId", p);
+        var result = await QueryByResourceGroupIdAsync(resourceGroupId);
 
         if (result != null)
         {
@@ -207,7 +187,7 @@
         }
 
         // Check Cache for existing item
-        var cachedResult = await _cache.GetAsync<DbWorkflow>($"{CacheKeys.Workflow.Key}_{subscriptionName}_{resourceGroupName}_{name}");
+        var cachedResult = await _cache.GetAsync<DbWorkflow>(GetNameCacheKey(subscriptionName, resourceGroupName, name));
         if (cachedResult != null) return cachedResult;
 
         var p = new DynamicParameters();
@@ -224,7 +204,7 @@
         {
             // The key is built from the row's own names rather than the arguments, so later calls
             // hit it only when the two match.
-            await _cache.SetAsync($"{CacheKeys.Workflow.Key}_{result.ResourceGroup.Subscription.AzureName}_{result.ResourceGroup.AzureName}_{result.AzureName}", result, CacheKeys.Workflow.Duration);
+            await CacheUnderNameAsync(result);
         }
 
         return result;
@@ -372,11 +352,15 @@
     }
 
     /// <summary>
-    /// Only the site name and subscription id reach the procedure; resourceGroupId is used only to
-    /// choose which cache entries to remove.
+    /// Only the site name and subscription id reach the disabling procedure; resourceGroupId is
+    /// used to find the workflows of the site and to choose which cache entries to remove.
     /// </summary>
     public async Task<int> DisableAllStandardWorkflowBySiteName(string name, string subscriptionId, Guid resourceGroupId)
     {
+        // The workflows are read before they are disabled, so the eviction below does not depend
+        // on whether the select procedure still returns disabled workflows.
+        var siteWorkflows = await SelectSiteWorkflowsAsync(name, resourceGroupId);
+
         var p = new DynamicParameters();
         p.Add("@webSiteName", name);
         p.Add("@subscriptionId", subscriptionId);
@@ -390,11 +374,15 @@
             commandType: CommandType.StoredProcedure
             );
 
-        // Remove cached list of Workflows
-        await _cache.RemoveAsync<List<DbWorkflow>>(CacheKeys.WorkflowAll.Key);
-        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.Workflows.Key}_{resourceGroupId}");
-        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.WorkflowCount.Key}_{resourceGroupId}");
-        await _cache.RemoveAsync<List<DbWorkflowCount>>($"{CacheKeys.WorkflowCount.Key}_Triggers_{resourceGroupId}");
+        // Evict only after the procedure has run; an earlier eviction would let a concurrent
+        // lookup cache the old state again.
+        foreach (var workflow in siteWorkflows)
+        {
+            await EvictWorkflowAsync(workflow.WorkflowId);
+        }
+
+        // Remove cached lists and counts of Workflows
+        await RemoveListsAndCountsAsync(resourceGroupId);
 
         return result;
 
@@ -446,6 +434,142 @@
         {
             result.Kind = item.Kind;
         }
+    }
+
+    #region Cache entries
+
+    /// <summary>
+    /// Key of the entry that holds a single workflow by its id.
+    /// </summary>
+    private static string GetIdCacheKey(Guid workflowId)
+        => $"{CacheKeys.Workflow.Key}_{workflowId}";
+
+    /// <summary>
+    /// Key of the entry that holds a single workflow by its names. For Standard Workflows the
+    /// workflow name is WebSiteName/flowName.
+    /// </summary>
+    private static string GetNameCacheKey(string subscriptionName, string resourceGroupName, string workflowName)
+        => $"{CacheKeys.Workflow.Key}_{subscriptionName}_{resourceGroupName}_{workflowName}";
+
+    /// <summary>
+    /// Key of the index entry that records under which name key a workflow is cached.
+    /// </summary>
+    private static string GetNameIndexCacheKey(Guid workflowId)
+        => $"{CacheKeys.Workflow.Key}_NameKeys_{workflowId}";
+
+    /// <summary>
+    /// Brings the cache in step with a row that an insert or update has just returned. The row must
+    /// carry its resource group and subscription, which the three-way mapping sets.
+    /// </summary>
+    private async Task CacheWrittenWorkflowAsync(DbWorkflow workflow)
+    {
+        await _cache.SetAsync(GetIdCacheKey(workflow.WorkflowId), workflow, CacheKeys.Workflow.Duration);
+        // A name lookup finds the written row without a query.
+        await CacheUnderNameAsync(workflow);
+
+        await RemoveListsAndCountsAsync(workflow.ResourceGroup.ResourceGroupId);
+    }
+
+    /// <summary>
+    /// Caches a workflow under its name key and records that key in the index entry of the
+    /// workflow, so the name entry can later be found from the id alone.
+    /// </summary>
+    private async Task CacheUnderNameAsync(DbWorkflow workflow)
+    {
+        var nameKey = GetNameCacheKey(
+            workflow.ResourceGroup.Subscription.AzureName,
+            workflow.ResourceGroup.AzureName,
+            workflow.AzureName);
+
+        // After a rename the previous entry would otherwise be served until it expires.
+        await RemoveNameEntriesAsync(workflow.WorkflowId, nameKey);
+
+        // The index is written first: an index without a name entry is harmless, while a name
+        // entry without an index could not be evicted.
+        List<string> nameKeys = [nameKey];
+        await _cache.SetAsync(GetNameIndexCacheKey(workflow.WorkflowId), nameKeys, CacheKeys.Workflow.Duration);
+        await _cache.SetAsync(nameKey, workflow, CacheKeys.Workflow.Duration);
+    }
+
+    /// <summary>
+    /// Removes the name entries recorded for a workflow, except the one stored under keepNameKey.
+    /// A null keepNameKey removes them all. The index entry itself is left to the caller.
+    /// </summary>
+    private async Task RemoveNameEntriesAsync(Guid workflowId, string keepNameKey)
+    {
+        var nameKeys = await _cache.GetAsync<List<string>>(GetNameIndexCacheKey(workflowId));
+        // Without an index entry the workflow has not been cached by name.
+        if (nameKeys == null) return;
+
+        foreach (var nameKey in nameKeys)
+        {
+            if (nameKey != keepNameKey)
+            {
+                await _cache.RemoveAsync<DbWorkflow>(nameKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every single-workflow entry of a workflow, so the next lookup by id or by name
+    /// reads the database.
+    /// </summary>
+    private async Task EvictWorkflowAsync(Guid workflowId)
+    {
+        // The index has to be read before it is removed.
+        await RemoveNameEntriesAsync(workflowId, null);
+        await _cache.RemoveAsync<List<string>>(GetNameIndexCacheKey(workflowId));
+
+        await _cache.RemoveAsync<DbWorkflow>(GetIdCacheKey(workflowId));
+    }
+
+    /// <summary>
+    /// Removes the list and count entries that a change in the resource group makes outdated. They
+    /// are removed rather than patched, so their next read reloads them from the database.
+    /// </summary>
+    private async Task RemoveListsAndCountsAsync(Guid resourceGroupId)
+    {
+        await _cache.RemoveAsync<List<DbWorkflow>>(CacheKeys.WorkflowAll.Key);
+        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.Workflows.Key}_{resourceGroupId}");
+        await _cache.RemoveAsync<List<DbWorkflow>>($"{CacheKeys.WorkflowCount.Key}_{resourceGroupId}");
+        // Trigger counts live under the WorkflowCount prefix with an extra Triggers segment, so
+        // they are removed separately from the run counts.
+        await _cache.RemoveAsync<List<DbWorkflowCount>>($"{CacheKeys.WorkflowCount.Key}_Triggers_{resourceGroupId}");
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Reads the workflows of a resource group from the database, without consulting the cache.
+    /// </summary>
+    private async Task<List<DbWorkflow>> QueryByResourceGroupIdAsync(Guid resourceGroupId)
+    {
+        var p = new DynamicParameters();
+        p.Add("@resourceGroupId", resourceGroupId);
+
+        return await MultiMappingQueryAsync("Workflows_SelectByResourceGroupId", p);
+    }
+
+    /// <summary>
+    /// Reads the Standard Workflows that a web site hosts in the given resource group.
+    /// </summary>
+    private async Task<List<DbWorkflow>> SelectSiteWorkflowsAsync(string siteName, Guid resourceGroupId)
+    {
+        var workflows = await QueryByResourceGroupIdAsync(resourceGroupId);
+
+        return workflows.Where(workflow => IsHostedBySite(workflow, siteName)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a workflow belongs to a web site, by its WebSiteName or by the site prefix of
+    /// its Azure name. The comparison ignores case, as a match too many only costs a reload.
+    /// </summary>
+    private static bool IsHostedBySite(DbWorkflow workflow, string siteName)
+    {
+        if (string.Equals(workflow.WebSiteName, siteName, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // The slash keeps "site10/flowA" from matching "site1".
+        return workflow.AzureName?.StartsWith($"{siteName}/", StringComparison.OrdinalIgnoreCase) == true;
     }
 
     private async Task<List<DbWorkflow>> MultiMappingQueryAsyncSplitOn(string storedProcedure, DynamicParameters p)
